GetScaledRect loses precision: it drops the fractional part of the rectangle it is given and of the scaled result, so a size or position can come back almost a whole unit or more short. The returned rectangle should keep its fractions, so overlays match the measured bounds.

GetScaledRect takes and returns a WPF Rect, whose members are doubles, yet every member passes through an int on the way. The cast to int cuts the fraction before scaling, and StandardToScaledDpi then does an integer division that cuts again. Both losses go toward zero, so a width or height can only shrink, and a position drifts toward the origin. The Word template view assigns these results to a ManualSize, where a short width or height probably shows as clipped or misaligned content.

A width of 200.7 at 144 DPI becomes 200 today, then 19200 / 144, which gives 133. Computed in doubles it is 19267.2 / 144, or 133.8. The second loss affects whole inputs too: 101 at 144 DPI gives 67 now and about 67.33 afterwards. Even at 96 DPI, where scaling should change nothing, a height of 19.9 comes back as 19. Inputs that are whole and divide evenly, such as 1920 at 144 DPI giving 1280, keep their result.

Rounding instead of truncating would reduce the error but still discard information the return type can hold. Dropping only the casts is not enough either, because the existing helper accepts and returns int. I prefer a double overload of StandardToScaledDpi next to the integer one, with the same 96 / dpi formula. The integer version stays as it is, since its result has to be an int, and calls with an int value still bind to it.

One difference needs care: integer division by a zero DPI throws DivideByZeroException, whereas floating point quietly yields infinity or NaN. The new overload throws the same exception explicitly, so a failed DPI lookup does not turn into an absurd rectangle. Negative positions, which occur on a monitor left of the primary one, also keep their fraction: -10.5 at 96 DPI stays -10.5 instead of becoming -10. Tests should pin the fractional width, the uneven whole number, a negative X and the zero DPI case, comparing doubles with a small tolerance.

@@ -39,17 +39,17 @@
 		//need this method because the control doesn't have access to the heirarchy 
 		public static Rect GetScaledRect(IntPtr handle, Rect rect)
 		{
-			// The fractional parts of rect are truncated by the int casts before scaling.
+			// Rect holds doubles, so the scaling keeps fractional parts instead of truncating them.
 			uint dpix, dpiy;
 			
 			GetDpiForMonitor(handle, out dpix, out dpiy);
 
 			return new Rect
 			{
-				X = StandardToScaledDpi((int)rect.X, (int)dpix),
-				Y = StandardToScaledDpi((int)rect.Y, (int)dpiy),
-				Height = StandardToScaledDpi((int)rect.Height, (int)dpiy),
-				Width = StandardToScaledDpi((int)rect.Width, (int)dpix)
+				X = StandardToScaledDpi(rect.X, (int)dpix),
+				Y = StandardToScaledDpi(rect.Y, (int)dpiy),
+				Height = StandardToScaledDpi(rect.Height, (int)dpiy),
+				Width = StandardToScaledDpi(rect.Width, (int)dpix)
 			};
 		}
 
@@ -86,6 +86,18 @@
 			return (int) ((val*96L)/scaledDpi);
 		}
 
+		/// <summary>
+		/// Computes val * 96 / dpi in floating point and keeps the fraction. A zero DPI throws, as
+		/// it does in the integer version. Example: 200.7 at 144 DPI gives 19267.2 / 144 = 133.8.
+		/// </summary>
+		private static double StandardToScaledDpi(double val, int scaledDpi)
+		{
+			if (scaledDpi == 0)
+				throw new DivideByZeroException();
+
+			return (val*96.0)/scaledDpi;
+		}
+
 		private static void GetDpiForMonitor(Window window, out uint dpiX, out uint dpiY)
 		{
 			if (Util.IsWindows7AndBelow())
